Importing form data fails with an InvalidCastException when a dropdown's value is written as an array, even one holding a single string. A dropdown should accept an array of at most one string, with an empty one clearing it, so such data can be imported. Longer arrays should still be rejected.

SetFieldValue handles a dropdown with a single cast: the incoming object becomes a PdfString, and its text goes into Value. That covers a plain string, and a null passes through the null-conditional call and clears the field. An array is neither, so the cast throws InvalidCastException. PDF lets a choice field's value be either a text string or an array of strings, so a producer that always writes choice values as arrays gives data whose meaning is clear but which cannot be applied here.

I want the dropdown case to recognise an array and unwrap it when there is nothing to choose between. Taking the first element of any array would be shorter, but with two selections it would silently drop one, and a dropdown value is a single string. So I limit the new branch to arrays with at most one element and let everything else fall to the existing cast. A longer array then fails exactly as it does today, with no new exception type or message.

For example, the value [(Red)] throws at present; with the new branch the field's Value becomes "Red". The value [(Red) (Blue)] throws now and still throws, because the Count condition fails and the default branch casts the array to PdfString. A plain (Red) gives "Red" both ways. An empty array throws today and will clear the field, since FirstOrDefault gives null and the null-conditional call carries it through. A single element that is not a string still hits a PdfString cast and throws.

The summary on the method says that unexpected types throw, so it needs a sentence about which arrays a dropdown takes. The method's signature does not change. Tests should pin the one-string array, the empty array, the two-string array that still throws, a lone non-string element, and the plain string and null inputs, whose results must not move.

@@ -45,7 +45,9 @@
     /// Only the five field kinds listed here get a value, and any other FieldType leaves the field
     /// unchanged. A non-null value of an unexpected PDF type makes the casts throw
     /// InvalidCastException, while a null value passes through the null-conditional calls and
-    /// clears the field.
+    /// clears the field. A dropdown also accepts an array of at most one string: the string becomes
+    /// the value and an empty array clears the field, while a longer array throws like any other
+    /// unexpected type.
     /// </summary>
     static void SetFieldValue(PdfField field, PdfBasicObject value)
     {
@@ -86,7 +88,19 @@
                 break;
 
             case PdfFieldType.Dropdown:
-                ((PdfDropdownField)field).Value = ((PdfString)value)?.ToString();
+                switch (value)
+                {
+                    // A choice value may be written as an array even for a single selection. Longer
+                    // arrays are left to the cast below, so that no selection is dropped silently.
+                    case PdfArray arrayValue when arrayValue.Count <= 1:
+                        ((PdfDropdownField)field).Value = ((PdfString)arrayValue.FirstOrDefault())?.ToString();
+                        break;
+
+                    default:
+                        ((PdfDropdownField)field).Value = ((PdfString)value)?.ToString();
+                        break;
+                }
+
                 break;
         }
     }
